Opening the battle record window with the immediate option only half works. The window itself is told to appear at once, but the page inside it is always shown as if the option had not been given, so the two can come up out of step. Both ways of opening the window, on the default tab or on a chosen one, should honour the option for the page as well. This includes the previous-war tabs, which must still come up in their own view. Clicking tabs, opening without the option, and falling back to the first tab for an out-of-range number should behave as they do now.

The window has two ways in, Show and ShowWithPage, and both take an immediate argument. Both do the same three things: clear the toggle group, turn one toggle on, and call base.Show(immediate). The argument reaches the window through that last call and goes nowhere else. The page inside is brought up as a side effect of the toggle turning on, and a toggle's state-change handler receives only a bool called check.

SwitchPage already has an immediate parameter and hands it to the page's Show, so the intent is there. The gap is in how it gets called. The result and ranking handlers call SwitchPage with a tab number and nothing more, so immediate falls back to its default of false. Someone who opens the window with immediate set to true gets a window shown at once around a page shown the ordinary way.

Take Show(true) on a closed window. Under the present lines, toggle 0 turns on, its handler sets ShowType to 1 on the result page and calls SwitchPage(0), and that page gets Show(false). Then the window gets base.Show(true). What Show(false) looks like is up to PanelEx, but presumably it is the animated form, since the flag would have little purpose otherwise. The two calls disagree in any case.

The direct cure is for the opening code to call SwitchPage itself, with the flag, and not leave it to the toggle. That does not work as things stand, because SwitchPage does not know everything about a tab. It knows that 4 maps to page 0 and 5 to page 1, but the ShowType that tells a previous-war view from a current one is set in the handlers. Calling SwitchPage(4, true) directly would show the result page with whatever ShowType it was last given.

So the knowledge of what a tab is has to move to where the switching happens. I put it in one method, PreparePage, which takes a tab id, sets the ShowType if that tab needs one, and returns the page to show. Tabs 0 and 4 both return page 0, with ShowType 1 and 2; tabs 1 and 5 do the same with page 1; tabs 2 and 3 return their own page and have no ShowType. The renumbering switch inside SwitchPage then has no job left, and the four handlers that set a ShowType shrink to a plain SwitchPage call.

I consider a smaller alternative: a private field that holds the immediate flag while the toggle is being turned on, which SwitchPage would read. It touches fewer lines, but it passes an argument through hidden state that must be reset afterwards, and it would stay set if a handler threw. It also keeps the page dependent on a toggle event for something the opening code already knows. Passing the flag as an ordinary argument is easier to follow.

With a direct call available, Show and ShowWithPage differ only in how they choose the tab, so both go through OpenOnTab. It clears the toggles, calls SwitchPage(tab, immediate), turns the toggle on and calls base.Show(immediate). The order of the middle two steps matters. Turning the toggle on still fires its handler, which calls SwitchPage for the same tab without the flag. By then that tab is current, so the guard at the top returns and the page keeps the Show it was given. The other way round, the handler would win and the flag would be lost again.

The same guard keeps the click sound to one. SwitchPage plays it just before showing a page, so opening the window plays it once today through the handler, and plays it once afterwards through the direct call. Whether opening should make that sound at all is a separate question, and I leave it alone.

Where the ShowType gets set needs some care. Today the handler sets it before SwitchPage compares tabs, so it is written again even if the tab is already current. I call PreparePage after the guard instead. Otherwise every opening on a tab with a ShowType would write the value twice, the second time onto a page that is already being shown, and if the ShowType setter does any work that would probably repeat it. When the tab is already current, its ShowType was set at the moment it became current, so skipping the rewrite loses nothing unless some other code changes the property in between. I still call PreparePage before the loop that hides the pages, which matches the present order of setting the type, hiding, then showing.

ShowWithPage(4, true) is the more telling example. At present the previous-result handler sets ShowType to 2, SwitchPage stores 4, maps it to page 0, hides all pages and calls Show(false) on page 0. With the new lines, SwitchPage(4, true) stores 4, PreparePage sets ShowType to 2 and returns page 0, the pages are hidden, and page 0 gets Show(true). The toggle then turns on and its handler finds tab 4 current. The view is the same as before and only the flag differs.

The current-tab field holds a tab id and not a page index, and that has to stay true, because it is what lets a move from tab 0 to tab 4 show page 0 again. The name mCurrentPage suggests otherwise, and now that SwitchPage takes a tab id and looks up a page object the confusion would get worse, so I call it mCurrentTab. It is private and not serialized, so no saved scene data depends on the name. The toggle array is another matter: I know it is filled in by name from a player program, so m_Toggles keeps its name, and the public method signatures keep theirs.

This does rely on the position of a toggle in m_Toggles being its tab id, which ShowWithPage's page number already suggests but which is set up outside this code, so it should be checked in the scene. If the order were different, the toggle's handler would still run last and the window would end on the same tab as today, at the cost of an extra switch and click. The out-of-range fallback stays in ShowWithPage: with six toggles, a page of 9 or of -1 becomes 0 before OpenOnTab sees it. PreparePage returns null for an id it does not know, and SwitchPage then shows nothing, which also covers -1, the id for no page.

A test should open the window from closed with immediate true, through Show and through ShowWithPage for each tab, and check that the page receives true and receives it only once. It should check that tabs 4 and 5 come up with ShowType 2 and tabs 0 and 1 with ShowType 1, since that assignment is what moves. The same runs with immediate false should give the page false.

Two more cases are worth pinning down. Clicking from tab 0 to tab 4 in an open window must show page 0 again with ShowType 2, which protects the choice to compare tab ids and not pages. And an out-of-range number passed to ShowWithPage with immediate true must bring up tab 0 at once, so that the fallback and the flag are shown to work together. The comment at the top describes the handlers as setting ShowType and the toggle as what drives opening, so I bring it into line too.

@@ -1,9 +1,10 @@
 /*
- * Hosts the battle record window, with a toggle for each tab. Each toggle handler sets the target
- * page's ShowType where one applies and calls SwitchPage. Tab ids 4 and 5 reuse pages 0 and 1 with
- * ShowType 2, so the previous-war views share the result and ranking pages. Showing the window
- * turns one toggle on and ShowStarted disables world dragging. Hide turns all toggles off,
- * restores dragging and the main menu panel, and HideCompleted resets the tab to -1.
+ * Hosts the battle record window, with a toggle for each tab. Each toggle handler calls SwitchPage
+ * with its tab id, and PreparePage ties that id to a page and sets the page's ShowType where one
+ * applies. Tab ids 4 and 5 reuse pages 0 and 1 with ShowType 2, so the previous-war views share the
+ * result and ranking pages. Showing the window switches to a tab's page with the caller's immediate
+ * argument and then turns that tab's toggle on, and ShowStarted disables world dragging. Hide turns
+ * all toggles off, restores dragging and the main menu panel, and HideCompleted resets the tab to -1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,10 @@
 	[SerializeField] private PanelEx[] m_TogglePages;
 
 	/// <summary>
-	/// -1 means no page is shown, so the first SwitchPage to any tab goes ahead.
+	/// The id of the current tab, which is not always the index of its page. -1 means no page is
+	/// shown, so the first SwitchPage to any tab goes ahead.
 	/// </summary>
-	private int mCurrentPage = -1;
+	private int mCurrentTab = -1;
 
 	protected override void Awake()
 	{
@@ -47,29 +49,59 @@
 		CloseButton_OnClicked();
 	}
 
-	private void SwitchPage(int page, bool immediate = false)
+	/// <summary>
+	/// Puts the page behind a tab in the ShowType that tab needs and returns the page, or returns
+	/// null for an id that has no page.
+	/// </summary>
+	private PanelEx PreparePage(int tab)
 	{
-		if(page == mCurrentPage)
+		switch(tab)
+		{
+			// World status and the previous war's result share the result page.
+			case 0:
+				((TacticsBattleResult)m_TogglePages[0]).ShowType = 1;
+				return m_TogglePages[0];
+			case 4:
+				((TacticsBattleResult)m_TogglePages[0]).ShowType = 2;
+				return m_TogglePages[0];
+			// Team ranking and the previous war's ranking share the ranking page.
+			case 1:
+				((TacticsBattleRanking)m_TogglePages[1]).ShowType = 1;
+				return m_TogglePages[1];
+			case 5:
+				((TacticsBattleRanking)m_TogglePages[1]).ShowType = 2;
+				return m_TogglePages[1];
+			// Reward and power have a page each and no ShowType.
+			case 2:
+			case 3:
+				return m_TogglePages[tab];
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the page of the given tab and hides the others, or hides every page for -1.
+	/// </summary>
+	private void SwitchPage(int tab, bool immediate = false)
+	{
+		if(tab == mCurrentTab)
 		{
 			return;
 		}
-		// The tab id (0 to 5) is stored before mapping, so switching between tabs 0 and 4 still
-		// re-shows page 0 with its new ShowType.
-		mCurrentPage = page;
-		switch(page)
-		{
-			case 4: page = 0; break;
-			case 5: page = 1; break;
-		}
-		// Every page is hidden at once first; with page -1, nothing is shown afterwards.
+		// The tab id (0 to 5) is stored, not the page index, so switching between tabs 0 and 4
+		// still re-shows page 0 with its new ShowType.
+		mCurrentTab = tab;
+		PanelEx page = PreparePage(tab);
+		// Every page is hidden at once first; with tab -1, nothing is shown afterwards.
 		for(int index = 0; index < m_TogglePages.Length; index++)
 		{
 			m_TogglePages[index].Hide(true);
 		}
-		if(mCurrentPage >= 0)
+		if(page != null)
 		{
 			TacticsUI.PlayClickSound();
-			m_TogglePages[page].Show(immediate);
+			page.Show(immediate);
 		}
 	}
 
@@ -83,7 +115,6 @@
 	{
 		if(check)
 		{
-			((TacticsBattleResult)m_TogglePages[0]).ShowType = 1;
 			SwitchPage(0);
 		}
 	}
@@ -92,7 +123,6 @@
 	{
 		if(check)
 		{
-			((TacticsBattleRanking)m_TogglePages[1]).ShowType = 1;
 			SwitchPage(1);
 		}
 	}
@@ -117,7 +147,6 @@
 	{
 		if(check)
 		{
-			((TacticsBattleResult)m_TogglePages[0]).ShowType = 2;
 			SwitchPage(4);
 		}
 	}
@@ -126,17 +155,28 @@
 	{
 		if(check)
 		{
-			((TacticsBattleRanking)m_TogglePages[1]).ShowType = 2;
 			SwitchPage(5);
 		}
 	}
 
+	/// <summary>
+	/// Opens the window on the given tab. The immediate argument applies to the tab's page as well
+	/// as to the window itself.
+	/// </summary>
+	private void OpenOnTab(int tab, bool immediate)
+	{
+		// Clearing all toggles first makes turning on the chosen one a real state change.
+		m_ToggleGroup.SetAllTogglesOff();
+		// The page is switched before the toggle turns on, because the toggle's handler cannot pass
+		// immediate on. The handler then finds the tab already current and leaves the page alone.
+		SwitchPage(tab, immediate);
+		m_Toggles[tab].isOn = true;
+		base.Show(immediate);
+	}
+
 	public override void Show(bool immediate = false)
 	{
-		// Clearing all toggles first makes turning on the first one a real state change.
-		m_ToggleGroup.SetAllTogglesOff();
-		m_Toggles[0].isOn = true;
-		base.Show(immediate);
+		OpenOnTab(0, immediate);
 	}
 
 	public override void Hide(bool immediate = false)
@@ -149,13 +189,11 @@
 
 	public void ShowWithPage(int page = 0, bool immediate = false)
 	{
-		m_ToggleGroup.SetAllTogglesOff();
 		// An out-of-range page falls back to the first toggle.
 		if(page < 0 || page >= m_Toggles.Length)
 		{
 			page = 0;
 		}
-		m_Toggles[page].isOn = true;
-		base.Show(immediate);
+		OpenOnTab(page, immediate);
 	}
 }
